The trigger calibration does not measure what it claims. It means to average the level just before and just after the trigger point, but both readings come from the same single captured sample. The stored correction therefore follows the noise on one sample. Worse, a failed result (an offset of more than 10 dB) is still written to the calibration file and reloaded on every start for the next 15 hours, until the user deletes the file by hand. The edge level should be estimated robustly, and an implausible correction should never be persisted or reused.

The calibration plays a waveform from the signal generator into the digitiser. It arms an internal level trigger at `setTriggerLevel` (-30) with `preTriggerSamples` (1000) samples of pre-trigger history, and reads back `samples` (10000) IQ points. It converts them to dB with the digitiser's level correction and sets `calibrationAdder` to the difference between the requested threshold and the level seen at the trigger point. Other code adds that value to every trigger threshold it programs, for both digitiser types. An error here shifts every triggered measurement in the program.

The estimate of the level at the trigger point is the weak spot. The code declares `preTrig` and `postTrig`, which clearly intends a reading on each side of the edge, but both are `powerData[preTriggerSamples]`. That is one sample read twice, and `(preTrig + postTrig)/2` is simply that one sample. Whatever noise sits on that sample goes straight into the correction.

A worked case shows the effect. Suppose the samples near index 1000 are -31.0 at 999, -28.0 at 1000 (a noise spike) and -30.2 at 1001. Today the adder becomes -30 - (-28.0) = -2.0 dB. Suppose instead the eight samples before the trigger average -30.6 and the eight after average -29.4. Then their midpoint is -30.0 and the adder is 0.0, which matches what the hardware actually did. A 2 dB error from one spike is large for a trigger threshold.

I want a symmetric window of samples on each side of the trigger index: indices 992 to 999 before and 1001 to 1008 after, with the trigger sample itself excluded, as the two-sided structure implies. I then take the mean of the two window means. A short window around the trigger point keeps the estimate tied to the level at the moment of triggering while reducing the noise.

I average in the dB domain rather than in linear power. The level near the trigger is most likely a rising level. A window centred on the edge in dB gives the dB level at the centre for a ramp that is linear in dB. A linear-power average would pull the result towards the higher side.

For this I add a small helper, `AverageLevel`, that takes a start index and a count. It clamps both to the list bounds. If the clamped range is empty, it falls back to the single sample at the trigger index, so it can never index outside a non-empty list. The window size sits in a new field, `edgeWindowSamples`, set to 8. With the current constants the windows fit well inside the capture, and the clamping only matters if someone later shrinks `samples` or `preTriggerSamples`.

The second half of the problem is persistence. `CreateTriggerCal` treats an adder with magnitude above 10 as a failure and says so. By then, though, `RunTriggerCal` has already called `SaveTriggerCalFile`, because it only checks `captureTimedOut`. On the next start, `ReadTriggerCalFile` finds a file less than 15 hours old with a matching serial number. It accepts the bad value without question and skips recalibration. The failure message then appears again, and the only way out is the manual delete it describes.

I considered only moving the check into `RunTriggerCal`. But a file written by the current code may already hold a bad value, so the read side has to reject it as well. I therefore put the range test in one place, `IsPlausibleAdder`, with the limit in a const `maxCalibrationAdder` of 10. I use it in three spots. `CreateTriggerCal` uses it in place of the literal 10. `RunTriggerCal` uses it, together with the timeout flag, to decide whether to save. `ReadTriggerCalFile` uses it to decide whether a stored value is usable. When a stored value is rejected, I reset `calibrationAdder` to 0 before returning false. A recalibration that then times out would otherwise leave the rejected number in place.

The test also treats NaN and infinity as implausible. `double.TryParse` accepts those tokens from a text file. A non-finite adder would make every trigger threshold invalid, and today `Math.Abs(NaN) > 10` is false, so such a value would pass silently. This is the one behavioural difference a caller of `CreateTriggerCal` would notice: a NaN result is now reported as a failed calibration. For finite values the reporting threshold and the message text stay as they are.

Some behaviour is deliberately left alone. A fresh calibration that yields an out-of-range adder still keeps that value in memory for the current session, so `CreateTriggerCal` still reports the failure exactly as before. Only the save is skipped. The next start then runs the calibration again instead of silently reusing the bad number. The file format (date, serial, value on three lines) does not change, so valid existing files keep loading.

Edge cases to cover: with `preTriggerSamples` at 0 the before-window clamps to empty and falls back to the trigger sample, and the same holds when the after-window would start at or past the end. A timed-out capture still returns before any averaging and still saves nothing. A stored value of exactly 10 remains acceptable, matching today's `> 10` comparison.

A test should feed a synthetic power list into the averaging and pin down four things. A single spike at the trigger index must no longer dominate. A dB-linear ramp must give the level at the trigger index. Ranges that fall outside the list must not throw. On the file side, a calibration file holding 15, or NaN, must trigger a recalibration rather than be loaded. A file holding 3 must load unchanged, and an in-range result must still be saved while an out-of-range one is not.

@@ -29,6 +29,8 @@
         private uint samples = 10000;
         private int preTriggerSamples = 1000;
         private bool captureTimedOut = false;
+        private int edgeWindowSamples = 8;
+        private const double maxCalibrationAdder = 10;
 
         public static void CreateTriggerCal(object[] sig, object[] dig,ReportBack_t reportBack)
         {
@@ -41,7 +43,7 @@
             if (!noCaptureBoard)
             {
                 theInstance = new TriggerCalibration(sig,dig);
-                if (Math.Abs(theInstance.CalibrationAdder) > 10)
+                if (!IsPlausibleAdder(theInstance.CalibrationAdder))
                 {
                     reportBackError("Calibration Failed!\nPlease delete TriggerCal.txt from ..\\Resources\\Calibration folder and restart the application.");
                 }
@@ -106,6 +108,14 @@
 
                 if (!double.TryParse(sr.ReadLine(), out calibrationAdder))
                     return false;
+
+                // A stored value outside the plausible range comes from a failed
+                // calibration; ignore it so that a fresh calibration is run.
+                if (!IsPlausibleAdder(calibrationAdder))
+                {
+                    calibrationAdder = 0;
+                    return false;
+                }
             }
 
             return true;
@@ -146,7 +156,9 @@
             RunWaveform();
             Capture();
             StopPlaying();
-            if (!captureTimedOut)
+            // Only persist a result that looks like a real calibration; an implausible
+            // value would otherwise be reloaded on every start until the file expires.
+            if (!captureTimedOut && IsPlausibleAdder(calibrationAdder))
                 SaveTriggerCalFile();
         }
 
@@ -278,6 +290,32 @@
             }
         }
 
+        private static bool IsPlausibleAdder(double adder)
+        {
+            if (double.IsNaN(adder) || double.IsInfinity(adder))
+                return false;
+            return Math.Abs(adder) <= maxCalibrationAdder;
+        }
+
+        private double AverageLevel(List<double> data, int first, int count)
+        {
+            int start = Math.Max(first, 0);
+            int end = Math.Min(first + count, data.Count);
+            if (end <= start)
+            {
+                // Nothing usable in the requested range; fall back to the trigger sample.
+                int trigIndex = Math.Min(Math.Max(preTriggerSamples, 0), data.Count - 1);
+                return data[trigIndex];
+            }
+
+            double sum = 0;
+            for (int i = start; i < end; i++)
+            {
+                sum += data[i];
+            }
+            return sum / (end - start);
+        }
+
         private void DumpData(IEnumerable<double> data)
         {
             using (StreamWriter sw = new StreamWriter("C:\\Debug\\DFSTest\\temp.csv"))
@@ -343,8 +381,10 @@
                 powerData.Add(10 * Math.Log10(iArray[i] * iArray[i] + qArray[i] * qArray[i] + 1e-9) + corrLev);
             }
 
-            double preTrig = powerData[preTriggerSamples];
-            double postTrig = powerData[preTriggerSamples ];
+            // Average a short window on each side of the trigger point (excluding the
+            // trigger sample itself) so noise on a single sample does not skew the result.
+            double preTrig = AverageLevel(powerData, preTriggerSamples - edgeWindowSamples, edgeWindowSamples);
+            double postTrig = AverageLevel(powerData, preTriggerSamples + 1, edgeWindowSamples);
 
             calibrationAdder = setTriggerLevel - (preTrig + postTrig)/2;
         }
